The aim joystick stays where the touch began for as long as the pointer is held. When a thumb drifts far out during play, reversing the aim means dragging all the way back past that first point, so the controls feel stuck. We want an option that lets the joystick trail a pointer that has gone too far, with an adjustable distance and an optional limit on how fast it trails. It must be off by default, must never put full speed out of reach, and must catch up at once when the joystick is enabled with a pointer already held.

Today the background and the handle get their position in one place, Initialize, which puts both at the pointer's position at that moment. After that, Update calls Rotate and forwards the resulting direction and moveSpeed to MinionManager, and nothing around that call moves the background again. The pointer is free to travel, but the point it is measured against is fixed for the whole hold.

That matters because distance beyond a certain point buys nothing. The summary on Rotate says the distance is divided by the background width and mapped to 0..1 between rotationRadius.min and max, with InverseLerp clamping it. Past the maximum, extra travel changes neither the turn rate nor the move speed, yet the player has to undo all of it before the aim can flip. The overshoot is pure cost.

Take a background 200 wide, a rotationRadius of 0.2..0.6, and a touch that begins at (400, 300). The pointer drags to (900, 300), which is 500 pixels or 2.5 widths, so the mapped value is 1. To aim left, the pointer has to come back past x = 400, more than 500 pixels. On the way the value stays at 1 until x = 520, then falls to 0 at x = 440, so the player also goes through a slow patch before the turn begins.

With following on, a followRadius of 1 and no speed limit, the permitted distance is 200 pixels. The pointer at x = 900 is 300 too far, so background and handle move to (700, 300). The pointer is now exactly one width away, the mapped value is still 1, and aiming left needs a little over 200 pixels of travel instead of 500. Outward dragging feels as it does today and only the reversal gets shorter.

The background should move along the straight line to the pointer and only by the excess, which is what Vector2.MoveTowards does. For a pointer at (700, 700) and a background at (400, 300) the distance is 500 and the excess 300, so the background goes to (580, 540). The offset shrinks from (300, 400) to (120, 160), which is the same direction. Since the aim is probably taken from that offset, following does not bend it. Re-centring the background fully under the pointer would be simpler, but it would leave a zero offset and throw away both direction and speed.

The distance setting needs a floor. If someone sets followRadius to 0.3 while rotationRadius.max is 0.6, the background would settle 0.3 widths behind the pointer, and the mapped value in the example would rest at 0.25. Full speed could then be held only while the background was lagging. Taking the larger of followRadius and rotationRadius.max gives a permitted distance of 120 pixels in that case, puts the background at (780, 300), and keeps the value at 1 apart from rounding. I prefer that to asking whoever tunes the component to keep two fields consistent by hand. The unit is background widths, as for rotationRadius, so the two numbers compare directly.

An unlimited follow means a quick flick out and back drags the background along with it, which some layouts will not want. followSpeed caps the travel in widths per second, and zero or less means no cap. With a followSpeed of 5, a width of 200 and a frame of 0.02 seconds, the step is 20 pixels, so the first frame moves the background from x = 400 to x = 420 and later frames close the rest. While it catches up, the pointer is farther away than the permitted distance, so the mapped value is still 1. I use unscaled time for the step, so that the background keeps trailing when the time scale is slowed or zero.

Enabling is a separate case. OnEnable already calls Rotate with instant set when a pointer is stored, so that the handle does not sweep over from an old angle. The background should behave the same way there: if the pointer has wandered while the component was off, a capped follow would show the joystick sliding across the screen. Passing instant into the follow step skips the cap, and one call before Rotate in OnEnable covers it.

In Update the follow step also goes before Rotate and after the check on eventData, so it never runs without a pointer and the handle is placed and turned in the same frame. I considered hiding the follow inside Rotate, since both take the instant flag, but moving the joystick and working out the aim are different jobs, and Rotate already returns one value and outputs another.

Background and handle have to move as a pair, exactly as Initialize moves them. Repeating the two assignments would invite one of them being forgotten later, so a small PlaceJoystick method holds both and Initialize uses it. It takes a Vector2, the type of eventData.position, so the positions Initialize writes are the same as now.

Callers should see no difference until they opt in. JoystickManager drives the component through Initialize, Enable, Disable and Reset, and another script adds it at run time with AddComponent, so the field defaults are what such an instance gets. followPointer therefore starts false, and the follow step returns before it touches anything. The header comment and the summary on Rotate should mention the new behaviour, since readers will look there first.

A test should pin the off case first: after a long drag the background is still at its starting position. With following on, it should check the move to (700, 300), a pointer exactly at the permitted distance causing no move, the diagonal case keeping its direction, and a followRadius below rotationRadius.max still giving the full movement speed. Two more are worth having: a capped follow that advances by no more than its step, and enabling with a distant stored pointer, which should land at the final position at once despite the cap.

@@ -6,6 +6,9 @@
  * rate and the move speed grow with the pointer's distance from the background. OnEnable snaps the
  * handle at once if a pointer is already stored, and Reset clears the pointer so Update stops
  * sending movement.
+ *
+ * With followPointer on, the background and handle also trail a pointer that goes farther away
+ * than followRadius, so reversing the aim does not take a trip back to where the touch began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,18 @@
 
     public MinMax movementSpeed;
 
+    // When off, the background stays where the touch began, however far the pointer goes.
+    public bool followPointer = false;
+
+    // How far the pointer may get from the background before the background follows, in background
+    // widths like rotationRadius. Values below rotationRadius.max count as that maximum, because
+    // a shorter distance would keep full speed out of reach.
+    public float followRadius = 1f;
+
+    // How fast the background may follow, in background widths per second. A limit keeps a quick
+    // flick from dragging the background along; zero or less means no limit.
+    public float followSpeed = 0f;
+
     void Awake(){
         CacheSingleton(this);
         SetJoystickVisibility(false);
@@ -41,6 +56,8 @@
         // Runs only if Initialize has already stored a pointer; the instant rotation keeps the
         // handle from sweeping over from its old angle.
         if(eventData != null){
+            // The pointer may have moved while this component was off, so catch up at once too.
+            FollowPointer(true);
             Rotate(true, out moveSpeed);
             SetJoystickVisibility(true);
             FloatingJoystick.Instance.enabled = false;
@@ -50,6 +67,9 @@
     void Update(){
         // With no stored pointer there is no direction, so no movement is sent.
         if(eventData == null) return;
+
+        // Follow first, so the handle is placed and turned for the same pointer position.
+        FollowPointer(false);
 
         Vector3 direction = Rotate(false, out moveSpeed);
 
@@ -78,7 +98,8 @@
     /// <summary>
     /// Distance from the background center is divided by the background width, then mapped to 0..1
     /// between rotationRadius.min and max (InverseLerp clamps it). For example, with a radius of
-    /// 0.2..0.6, a pointer 0.4 widths away gives 0.5. That value is shaped by
+    /// 0.2..0.6, a pointer 0.4 widths away gives 0.5, and one 1.5 widths away gives 1 whether or
+    /// not the background follows it. That value is shaped by
     /// rotationInterpolationType and passed with joystickSpeed and with movementSpeed to
     /// Mathm.DeNormalize, giving the turn rate and the speed that is output.
     /// </summary>
@@ -110,6 +131,39 @@
         return aimDirection;
     }
 
+    /// <summary>
+    /// Moves the background and handle toward a pointer that is farther away than the follow
+    /// distance, and only by the excess. For example, with a width of 200 and a followRadius of 1,
+    /// a pointer 500 away pulls them 300 closer. They move straight toward the pointer, so the
+    /// direction from the background to the pointer stays the same.
+    /// </summary>
+    void FollowPointer(bool instant){
+        if(!followPointer) return;
+
+        Vector2 center = background.position;
+        Vector2 pointer = eventData.position;
+        float width = background.rect.width;
+        float maxDistance = Mathf.Max(followRadius, rotationRadius.max) * width;
+        float excess = Vector2.Distance(pointer, center) - maxDistance;
+
+        if(excess <= 0) return;
+
+        float step = excess;
+
+        if(!instant && followSpeed > 0){
+            // Unscaled time keeps the background following when the time scale is slowed or zero.
+            step = Mathf.Min(excess, Time.unscaledDeltaTime * followSpeed * width);
+        }
+
+        PlaceJoystick(Vector2.MoveTowards(center, pointer, step));
+    }
+
+    // The handle turns around the background's center, so the two always move together.
+    void PlaceJoystick(Vector2 position){
+        background.position = position;
+        handle.position = position;
+    }
+
     Vector3 GetWalkDirection(Vector2 direction){
         //CALCULATE WALK DIRECTION FOR TOP-DOWN CAMERA
         Vector3 cameraDirection = Camera.main.transform.forward;
@@ -134,8 +188,7 @@
     public void Initialize(PointerEventData eventData){
         this.eventData = eventData;
         // Both parts appear where the touch began, so the first offset is zero.
-        background.position = eventData.position;
-        handle.position = eventData.position;
+        PlaceJoystick(eventData.position);
     }
 
     public void Enable(){
